The batch console tests only cover batches that find most of their names. Nothing checks what happens when batch.txt lists only names the database does not know. Such a batch should export nothing and still end on the usual completion prompt, leaving the console open. The case-files test says the console downloads CaseFiles.aygo and writes batchoptions.txt when they are missing, but it never checks that either file appears. The naming test also never confirms that pressing B runs another batch rather than closing the console. These gaps should be covered.

Today the batch tests run two scenarios. FoundCardsAreExportedUnderEachNaming writes three names into batch.txt. One of them, "Nameless Wanderer", is not in the database. The test then presses B once per naming option and compares the gallery's PNG names with the expected ones. CaseFilesGivesTheKindForItsName deletes CaseFiles.aygo and batchoptions.txt and opens the console for "Umbral Revenant". It checks the card ID, level type and exported file that CaseFiles gives.

The first gap is a batch in which nothing is found. "Nameless Wanderer" is always mixed in with found names. The only proof that an unknown name is handled is that it leaves no file and the Sequence numbering stays Card1, Card2. A batch made only of unknown names is a different path: the export loop never produces anything. The console still has to print its closing prompt and wait for a key. If that path threw, or quit early, or skipped the prompt, no current test would notice.

The second gap sits in CaseFilesGivesTheKindForItsName. Its own summary says the console downloads CaseFiles.aygo and writes batchoptions.txt when it has none. The test deletes both files to set up that situation, but it asserts nothing about them afterwards. It only checks that the special case took effect. The option file could go unwritten and every assertion would still pass, because the export falls back to the default naming anyway. Two File.Exists checks after the batch pin the documented behaviour down. I check after pressing B rather than right after opening. Whichever moment the console writes them, both files must exist by then.

The third gap is quieter. The naming test presses B three times on the same console. Only at the end does it press X and assert that the console and the editor are disposed. It never states that B is the "run again" key and not a "quit" key. If B ever closed the console, the next Press would probably fail with a confusing error from a disposed control. I would rather have a direct assertion inside the loop that the output is not disposed after each batch.

Adding a third test makes the gallery handling repeated. The first test clears the gallery with an inline foreach over Directory.GetFiles. It then reads the exported names with Directory.GetFiles(gallery, "*.png").Select(Path.GetFileName).OrderBy(f => f). I move both into private static helpers next to Press and Dispose, named ClearGallery and Exported, and use them in both tests that clear and list the gallery. Exported returns a sorted string array. Assert.Equal between two string arrays compares element by element, just as it did against the ordered enumerable, so the naming assertions keep their exact strength.

The new test, UnknownNamesExportNothing, follows the setup of the naming test. It takes an editor from SearchCardsTest.Editor with its own label, "batch-unknown", selects TabPage3 as the naming test does, and opens the batch with only "Nameless Wanderer". It then clears the gallery, writes batchoptions.txt with Naming: Sequence, and presses B. I pick Sequence on purpose. Under Default or ID naming, a wrongly exported card would get a name I cannot predict. Under Sequence, any export at all would show up as Card1.png, so Assert.Empty on the exported list is a sharp check.

For the console text, the naming test already fixes two facts. Each exported card prints a "Complete." line: two found cards times three namings gives the six it counts. The last non-empty line is "Batch complete. Press any key to quit...". So with zero found names I expect no "Complete." line at all, and I assert that with DoesNotContain. I also expect the same final prompt as the last non-empty line. Finally, the test asserts that neither the output nor the editor is disposed. The empty batch must leave the program waiting, not quit it.

Here is an example of the two batch shapes. With "Ember Pup", "Nameless Wanderer", "Tidecaller Heron" under Sequence, the gallery holds Card1.png and Card2.png. The console gains two "Complete." lines and still ends on the prompt. With only "Nameless Wanderer" under Sequence, today nothing asserts anything. Under the new test the gallery must hold no PNG at all. The console must hold zero "Complete." lines, its last non-empty line must be "Batch complete. Press any key to quit...", and both forms must still be open.

The case-files example behaves the same apart from the new checks. After deleting CaseFiles.aygo and batchoptions.txt and pressing B for "Umbral Revenant", the test still expects CardID 23, LevelType 'D' and "Umbral Revenant.png" in the gallery. It now also requires Configs("CaseFiles.aygo") and Configs("batchoptions.txt") to exist.

There are edge cases to consider. The new test never presses a quit key, so it must dispose the console in a finally block through the existing Dispose helper. The file's comment explains why: a test that does not quit disposes the console. I keep that pattern. The batch.txt written by OpenBatch still starts with the comment line, so the single unknown name is the only real entry. Blank lines and duplicate names would also be worth covering. But nothing in the current tests shows how the console treats them, so I leave them out rather than guess at output I cannot ground.

The in-loop assertion in the naming test only reads IsDisposed through Ui.Get, like the existing final check, so it does not disturb the console between batches. Moving the clearing and listing into helpers changes no behaviour. The helpers delete the same files and list the same PNG names in the same order.

No production code changes and no existing check becomes weaker. The six-"Complete." count, the prompt text, the ATK pixel check and the X-to-quit assertions stay exactly as they are. The tests simply pin down three behaviours that the code and comments already claim: an all-unknown batch finishes cleanly, missing configuration files are recreated, and B keeps the console open for the next run.

@@ -31,6 +31,21 @@
             Ui.Run(() => onKeyDown.Invoke(output.ConsoleBox, new object[] { new KeyEventArgs(key) }));
         }
 
+        /// <summary>Empties the gallery before a batch, so only that batch's exports are counted.</summary>
+        private static void ClearGallery(string gallery)
+        {
+            foreach (string file in Directory.GetFiles(gallery))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>The PNG files the batch left in the gallery, by name in order.</summary>
+        private static string[] Exported(string gallery)
+        {
+            return Directory.GetFiles(gallery, "*.png").Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
         // Closing the console quits the program: a test that does not quit disposes it.
         private static void Dispose(Output output)
         {
@@ -54,13 +69,12 @@
                 };
                 foreach (var naming in namings)
                 {
-                    foreach (string file in Directory.GetFiles(gallery))
-                    {
-                        File.Delete(file);
-                    }
+                    ClearGallery(gallery);
                     File.WriteAllText(Configs("batchoptions.txt"), "//Batch Options File\r\nNaming: " + naming.Option + "\r\n");
                     Press(output, Keys.B);
-                    Assert.Equal(naming.Files, Directory.GetFiles(gallery, "*.png").Select(Path.GetFileName).OrderBy(f => f));
+                    Assert.Equal(naming.Files, Exported(gallery));
+                    // B runs the batch again rather than quitting: the console stays for the next naming.
+                    Assert.False(Ui.Get(() => output.IsDisposed));
                 }
 
                 // The hidden editor's layers are drawn as the card sets them: Ember Pup's ATK text.
@@ -105,6 +119,39 @@
                 Assert.Equal(23, MySettingsProperty.Settings.CardID);
                 Assert.Equal('D', MySettingsProperty.Settings.LevelType);
                 Assert.True(File.Exists(Path.Combine(MySettingsProperty.Settings.GalleryLocation, "Umbral Revenant.png")));
+
+                // The files it had none of are there again for the next batch.
+                Assert.True(File.Exists(Configs("CaseFiles.aygo")));
+                Assert.True(File.Exists(Configs("batchoptions.txt")));
+            }
+            finally
+            {
+                Dispose(output);
+            }
+        }
+
+        /// <summary>
+        /// A batch whose names the database does not know exports nothing, but still finishes and
+        /// waits for a key like any other batch.
+        /// </summary>
+        [Fact]
+        public void UnknownNamesExportNothing()
+        {
+            NewDesign editor = SearchCardsTest.Editor("batch-unknown");
+            string gallery = MySettingsProperty.Settings.GalleryLocation;
+            Ui.Run(() => editor.TabControl1.SelectedTab = editor.TabPage3);
+            Output output = OpenBatch(editor, "Nameless Wanderer");
+            try
+            {
+                ClearGallery(gallery);
+                File.WriteAllText(Configs("batchoptions.txt"), "//Batch Options File\r\nNaming: Sequence\r\n");
+                Press(output, Keys.B);
+                Assert.Empty(Exported(gallery));
+
+                string[] lines = Ui.Get(() => output.ConsoleBox.Lines);
+                Assert.DoesNotContain("Complete.", lines);
+                Assert.Equal("Batch complete. Press any key to quit...", lines.Last(l => l.Length > 0));
+                Assert.False(Ui.Get(() => output.IsDisposed || editor.IsDisposed));
             }
             finally
             {
